When parameter info covers several overloads, the tool tip reads "1 of 3" and so on, but there is no way to see the other two: Up and Down pass the tip by, and only the overload picked by the parser can be read. Let Up and Down page through the overloads, wrapping at both ends, while the caret is still on that line and not before the place where the tip appeared. Hosts should be able to do the same from code with MoveParameterInfo. An overload the user has paged to should stay chosen when the info is shown again on the same line.

The tool tip for parameter info already knows about overloads. GetParameterInfoText picks one item, and when list.Count is above 1 it puts "n of m" in front of the text. That prefix tells the user there is more to read, but nothing in the key handler acts on it. CodeCompletionKeyDown reacts to the tool tip only for Escape. After that it returns at once unless the completion box exists and is visible, so Up and Down never reach the tip.

The cause is that the list is forgotten as soon as it has been turned into a string. ShowCodeCompletion calls GetParameterInfoText with the list and args.SelIndex and hands the result to ShowCodeCompletionToolTip, which keeps only the flag codeCompletionToolTipShown. By the time a key arrives, there is no list to page through and no record of which item is on show.

So the first need is state: the list, the item shown and the place where the tip appeared. I set these in a small method, ShowParameterInfo, once the tip has really been shown, and clear the list and item in CloseCodeCompletion beside the flag. The quick info branch goes straight to the tool tip without setting them, so a quick info tip never takes the arrow keys.

I keep the item itself rather than an index. The number in the text comes from list.IndexOf(item) today, and the next step can be worked out from the same call, so the number shown and the place I page from cannot disagree. It also leaves the present fallback alone: an index outside the list still leads to SelectedItem, and then to the first item.

Another way would be to show overloads in the completion box, which already has MoveSelection. I decide against it. The box is for picking something to insert, and Enter and Tab accept its selected item in this same key handler. Parameter info is only for reading while typing arguments, so those two keys must stay free. The tip is the right surface; it only lacks paging.

Paging goes into a public method, MoveParameterInfo, which takes a signed count and returns whether another overload is shown. The key handler calls it with -1 or 1. A host can call it too, for instance from a button or from a key of its own choosing, and the return value tells it whether the key was used. I prefer this to burying the arithmetic in the handler, where only a real key event could reach it.

Take a list of three overloads whose labels are Add(int a), Add(int a, int b) and Add(string s), with a parser index of 0. The tip reads "1 of 3  Add(int a)". Pressing Down today leaves that text as it is and the key stays unhandled, so it probably moves the caret to the next line while the tip remains. With the new code the index becomes (0 + 1) % 3, the tip reads "2 of 3  Add(int a, int b)", and SuppressKeyPress is set, which in Windows Forms also marks the event as handled.

Going back from the first overload needs care, because % keeps the sign in C#. From index 0 with a count of -1 the result is -1, and adding the list's count gives 2, so Up shows "3 of 3  Add(string s)". Down from there gives 3 % 3, which is 0, the first one again. A count larger than the list also lands inside it, since the remainder is always smaller than the count of items.

The arrows must not be taken when the tip has nothing to offer or no longer belongs to the caret. With fewer than two items MoveParameterInfo returns false, and the key goes on as it does now. The same holds when the caret is on another line or to the left of where the tip appeared, for example after a mouse click elsewhere. I do not close the tip in those cases, because nothing asks for that. One consequence is that asking for info in the middle of an argument and then stepping left also gives the arrows back to the caret, which I accept.

The completion box keeps its priority. If it is visible, Up and Down belong to its selection, so the handler checks that before it tries the tip. The usual path closes everything before a new request, but ShowCodeActions shows its list at the end of an async method, so a tip could probably have appeared in the meantime, and the box is then the more active of the two. If the event has already been handled by someone else, the paging is skipped as well.

Position matters for the tip too. ShowCodeCompletionToolTip places it at the caret, which is right the first time. If the user has typed a few letters of an argument before pressing Down, the tip would jump to the right. So the method now takes the place to show at: both first showings pass Position, as before, and paging passes the stored start. The pixel point is still computed on each call.

Paging alone would be of little use if the choice were lost at the next comma. A parser probably answers parameter info again there, with a fresh list and its own index. I therefore remember the line and the label of the overload the user paged to, and look for an item with the same label when info is shown again on that line. Reference equality cannot help, since the new list may well hold new objects. The label is the part of the text before the number and the description are added, which is why I split it out of GetParameterInfoText.

This memory only comes into play after the user has paged; until then the parser's index decides exactly as it does today. A nested call to another method has other labels, finds no match and starts at the parser's choice, and the outer call finds its overload again afterwards. If the parser alters the label as arguments are typed, the match fails and its index is used, which is a harmless fallback. The cost is that a second call of the same method on the same line also opens at the chosen overload, which seems more helpful than not. The remembered choice deliberately survives CloseCodeCompletion, because every new request closes the old tip first.

Tests should give the editor a list of three members through a parser and check that Down, Down, Down comes back to the first, that Up from the first gives the last, and that MoveParameterInfo returns false for a single member, for quick info, after closing, and with the caret on another line. One more should page to the second overload, show a new list with equal labels and a parser index of 0 on the same line, and expect "2 of 3"; on another line it should expect "1 of 3". The last one to pin is that the arrows still move the selection when the completion box is visible.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Code completion of the editor: the parser's <see cref="CodeCompletionArgs.Provider"/> is shown in
     /// <see cref="CodeCompletionBox"/> at the caret, or in a tool tip for parameter info and quick info.
+    /// Up and Down page through the overloads of parameter info (<see cref="MoveParameterInfo"/>).
     /// </summary>
     public partial class SyntaxEdit
     {
@@ -25,6 +26,15 @@
         private Dictionary<IListMember, ICodeActionItem> codeActions;
         private CodeCompletionFollower codeCompletionFollower;
         private bool codeCompletionToolTipShown;
+
+        // The parameter info in the tool tip: its overloads, the one shown, and the caret position it was shown at.
+        private IListMembers parameterInfo;
+        private IListMember parameterInfoItem;
+        private Point parameterInfoStart;
+
+        // The overload the user has paged to last, and its line; it outlives the tool tip, as each typed ',' may show a new one.
+        private (int Line, string Label) parameterInfoChoice;
+
         private (CodeCompletionArgs Args, CodeCompletionType Type) codeCompletionRequest;
 
         /// <summary>
@@ -91,9 +101,9 @@
             switch (args.Provider)
             {
                 case QuickInfo quickInfo:
-                    return ShowCodeCompletionToolTip(quickInfo.Text);
+                    return ShowCodeCompletionToolTip(quickInfo.Text, Position);
                 case IListMembers list when args.ToolTip || args.CompletionType == CodeCompletionType.ParameterInfo || list is ParameterInfo:
-                    return ShowCodeCompletionToolTip(GetParameterInfoText(list, args.SelIndex));
+                    return ShowParameterInfo(list, args.SelIndex);
                 case IListMembers list:
                     return ShowCodeCompletionList(list, args.SelIndex, args.StartPosition, type == CodeCompletionType.CompleteWord);
                 case ICodeSnippetsProvider snippets:
@@ -154,6 +164,31 @@
         }
 
         /// <summary>
+        /// Shows another overload in the parameter info tool tip, as Up and Down do. After the last overload comes
+        /// the first one, and the other way round. The overload stays chosen when parameter info is shown again
+        /// on the same line.
+        /// </summary>
+        /// <param name="count">The number of overloads to go on by; a negative one goes back.</param>
+        /// <returns>
+        /// true if the tool tip shows the overload; false if there is no parameter info with several overloads,
+        /// or the caret has left its line or gone before the place where it was shown.
+        /// </returns>
+        public bool MoveParameterInfo(int count)
+        {
+            var list = parameterInfo;
+            if (list == null || list.Count < 2 || Position.Y != parameterInfoStart.Y || Position.X < parameterInfoStart.X)
+                return false;
+
+            int index = (list.IndexOf(parameterInfoItem) + count) % list.Count;
+            if (index < 0)
+                index += list.Count;
+
+            parameterInfoItem = list[index];
+            parameterInfoChoice = (parameterInfoStart.Y, GetParameterInfoLabel(parameterInfoItem));
+            return ShowCodeCompletionToolTip(GetParameterInfoText(list, parameterInfoItem), parameterInfoStart);
+        }
+
+        /// <summary>
         /// Hides the completion list and the completion tool tip.
         /// </summary>
         public void CloseCodeCompletion()
@@ -161,6 +196,8 @@
             codeCompletionRequest = default;
             codeCompletionToolTip?.Hide(this);
             codeCompletionToolTipShown = false;
+            parameterInfo = null;
+            parameterInfoItem = null;
             if (codeCompletionBox != null && codeCompletionBox.Visible)
             {
                 codeCompletionBox.Visible = false;
@@ -267,14 +304,27 @@
             return true;
         }
 
-        private bool ShowCodeCompletionToolTip(string text)
+        // Shows one overload of the list at the caret and keeps the list for paging.
+        private bool ShowParameterInfo(IListMembers list, int selIndex)
+        {
+            var item = GetParameterInfoItem(list, selIndex);
+            if (!ShowCodeCompletionToolTip(GetParameterInfoText(list, item), Position))
+                return false;
+
+            parameterInfo = list;
+            parameterInfoItem = item;
+            parameterInfoStart = Position;
+            return true;
+        }
+
+        private bool ShowCodeCompletionToolTip(string text, Point position)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
 
             codeCompletionToolTip ??= new ToolTip();
             codeCompletionToolTipShown = true;
-            var caret = CodeCompletionPoint(Position);
+            var caret = CodeCompletionPoint(position);
             codeCompletionToolTip.Show(HtmlToText(text), this, caret.X, caret.Y + LineHeight);
             return true;
         }
@@ -292,14 +342,33 @@
         private Point CodeCompletionPoint(Point position) =>
             new Point(GutterWidth + (CharToColumn(source.Lines[position.Y], position.X) * CharWidth), (DisplayLines.LineToDisplay(position.Y) - TopLine) * LineHeight);
 
-        private static string GetParameterInfoText(IListMembers list, int selIndex)
-        {
-            var item = selIndex >= 0 && selIndex < list.Count ? list[selIndex] : list.SelectedItem ?? list.FirstOrDefault();
+        // The overload to show first: the one the user has paged to on this line, if the list has it, or the parser's choice.
+        // A new answer may bring new members for the same overloads, so they are compared by label.
+        private IListMember GetParameterInfoItem(IListMembers list, int selIndex)
+        {
+            if (parameterInfoChoice.Label != null && parameterInfoChoice.Line == Position.Y)
+            {
+                var chosen = list.FirstOrDefault(x => GetParameterInfoLabel(x) == parameterInfoChoice.Label);
+                if (chosen != null)
+                    return chosen;
+            }
+
+            return selIndex >= 0 && selIndex < list.Count ? list[selIndex] : list.SelectedItem ?? list.FirstOrDefault();
+        }
+
+        // The name and the parameters of an overload, without its number and description.
+        private static string GetParameterInfoLabel(IListMember item)
+        {
+            var member = item as ListMember;
+            return (member?.DisplayText ?? item.Name) + (member?.GetParamText(false) ?? string.Empty);
+        }
+
+        private static string GetParameterInfoText(IListMembers list, IListMember item)
+        {
             if (item == null)
                 return null;
 
-            var member = item as ListMember;
-            var text = (member?.DisplayText ?? item.Name) + (member?.GetParamText(false) ?? string.Empty);
+            var text = GetParameterInfoLabel(item);
             if (list.Count > 1)
                 text = $"{list.IndexOf(item) + 1} of {list.Count}  {text}";
             return string.IsNullOrEmpty(item.Description) ? text : text + "\n" + item.Description;
@@ -333,6 +402,13 @@
             if (!e.Handled && e.KeyData == Keys.Escape && codeCompletionToolTipShown)
             {
                 CloseCodeCompletion();
+                e.SuppressKeyPress = true;
+            }
+
+            // Up and Down page through the overloads of parameter info, unless the list is shown and takes them.
+            if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down) && codeCompletionBox?.Visible != true
+                && MoveParameterInfo(e.KeyData == Keys.Up ? -1 : 1))
+            {
                 e.SuppressKeyPress = true;
             }
 
